EnvironmentManager gives too little help when the environment setup is wrong. Config validation exists but nothing runs it, so empty middleground slots, duplicate config names, or a missing transition or ice environment go unnoticed until something fails far from the cause. A failed environment lookup names only the missing environment, not the ones that exist. Running out of hidden middleground elements fails with a bare exception that does not say which environment ran out. Several validation warnings also describe the wrong condition, for example "negative" when zero triggers them. Each of these should produce a clear, accurate message that names the config involved.

The manager holds a list of named `EnvironmentConfig` entries, and everything visual and musical follows from `currentEnvironmentConfig`. Background, ground, decoration, music and middleground code all read it through the static `manager`. A wrong setup therefore breaks many systems at once, which is why the diagnostics here matter.

`EnvironmentConfig.Check()` already exists and is a sensible per-config validator. Nothing in this class calls it. `Awake` only calls `Init()` on each config, and `Init()` calls `Hide()` on every middleground element. An empty slot in `middlegroundElements` therefore throws a NullReferenceException from `Init`, and the exception does not say which config or which index caused it. So I will run validation from `Awake`, and I will run it before the `Init` loop. That way the warning naming the bad slot is logged before the exception. The exception itself still happens as it does today. I will not turn `Init` into a null-skipping loop, because that would change behaviour and could hide a broken scene.

`Check()` has no loop over the elements, so I will add one. It warns for each null entry with its index, for example "Plain : middlegroundElements[2] is null". Unity's `== null` also catches destroyed or missing references, which is the usual way an inspector slot goes empty. The existing "no element" and "less than 3" warnings stay as they are.

Several `Check()` messages describe the wrong condition. The checks are `backgroundCycleSpeed <= 0` and `middlegroundCycleSpeed <= 0`, but the messages say "should not have a negative value". A speed of 0 triggers a warning that claims the value is negative. The `music.volume <= 0` check says "should not be null" about a float. I will reword all three to "should be greater than zero" and add the actual value. A config named Plain with `backgroundCycleSpeed` 0 now logs "Plain : backgroundCycleSpeed should be greater than zero (is 0)" instead of the misleading negative-value text. These are warnings only, so no caller depends on their exact wording.

Some problems only show up across configs, so `Check()` cannot see them. The property resolves a name with `Where(...).FirstOrDefault()`, so when two configs share a name the second is silently never used. `LevelPatternManager` compares level environment names against `transitionEnvironmentName`, and `iceEnvironmentName` is a public setting that other code probably compares against too. If no config carries those names, nothing says so until a level asks for one.

I will add a private method, called from `Awake`, that walks the list once. It calls `Check()` on each config, collects names in a `HashSet<string>`, and warns when `Add` returns false. After the loop it warns if the transition or ice name is missing. Unnamed configs are skipped for the duplicate test, because `Check()` already reports them.

One edge case needs care. Scenes built in code add the component first and fill `environmentConfigs` afterwards. `Awake` probably runs inside that add, while the list is still empty. Warning about missing "Cave" and "Ice" at that point would be noise, so the method returns early when the list is empty. The existing loop in `Awake` already assumes the list is non-null, so I add no new assumption there.

The lookup failure in `currentEnvironmentConfig` currently logs "Cannot find any env conf with name : Ice" and breaks. The usual cause is a typo or a case mismatch, and the message gives nothing to compare against. I will append the names that do exist, built with `string.Join` over `Select(envConfig => envConfig.name).ToArray()`. For a level asking for "Ice" with configs Plain and Cave, the message becomes "Cannot find any env conf with name : Ice (available : Plain, Cave)".

The caching comment above the lookup stays true: every later read still logs and calls `Debug.Break`. I will not add log-once throttling, because pausing the editor on each read is deliberate and callers may rely on it. `string.Join` handles a null name in the array as an empty string, so an unnamed config cannot make the error path throw.

`GetNextMiddlegroundElement` gets a diagnostic as well. When every element is visible, `Random.Range(0, 0)` returns 0 and `ElementAt(0)` on the empty sequence throws ArgumentOutOfRangeException. I will compute the hidden count once and log an error naming the config and its total element count when that count is zero, then make the same `ElementAt` call. The exception type and the selection behaviour stay the same. The query is still enumerated twice, once for the count and once for `ElementAt`, exactly as before. I will reword the comment so it says the error is logged before the throw.

Two smaller changes complete the work. The duplicate-instance error in `Awake` says only "More than one EnvironmentManager in current scene". I will add which GameObject keeps the registered manager and which one loses its component, which is what someone needs to find the stray object. The file's header comment describes what `Awake` does, so I will amend it to say that configuration problems are reported as warnings.

I considered a few alternatives. One was to make `Check()` take an index so unnamed configs could be located. That changes a public signature for little gain, since the new method already reports index-level problems for slots. Another was to throw from validation instead of warning. `Check()` is documented as warning-only and scenes may legitimately be half configured during development, so warnings it is.

A test should pin down these cases. A config with a zero speed logs the new wording with the value. A null middleground slot is reported with its index before `Init` throws. Two configs named "Plain" produce one duplicate warning. A list without "Cave" warns about the transition name, while an empty list logs nothing. A lookup miss lists the available names. Calling `GetNextMiddlegroundElement` with every element visible logs the config name and still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's single EnvironmentManager instance and its list of named environment configs,
  * each holding materials, music, cycle speeds and a pool of middleground elements. Awake registers
- * the instance and hides every config's middleground elements. currentEnvironmentConfig resolves
+ * the instance, reports configuration problems as warnings and hides every config's middleground
+ * elements. currentEnvironmentConfig resolves
  * the config named by the current level in LevelPatternManager.
  */
 using System;
@@ -36,10 +37,13 @@
 			var mgElems = from mge in middlegroundElements
 							where !mge.isVisible
 							select mge;
+			int hiddenCount = mgElems.Count();
+			if(hiddenCount < 1)
+				Debug.LogError(name+" : no hidden middleground element left to pick among "+middlegroundElements.Length+" element(s)");
 			// Picks uniformly among the elements not currently visible, since the integer
 			// Random.Range excludes its upper bound. At least one element must be hidden, because
-			// ElementAt on an empty sequence throws.
-			return mgElems.ElementAt(UnityEngine.Random.Range(0, mgElems.Count()));
+			// ElementAt on an empty sequence throws, right after the error logged above.
+			return mgElems.ElementAt(UnityEngine.Random.Range(0, hiddenCount));
 		}
 		
 		public void Init()
@@ -62,7 +66,7 @@
 				return;
 			}
 			if(backgroundCycleSpeed <= 0)
-				Debug.LogWarning(name+" : backgroundCycleSpeed should not have a negative value");
+				Debug.LogWarning(name+" : backgroundCycleSpeed should be greater than zero (is "+backgroundCycleSpeed+")");
 			if(backgroundMaterial == null)
 				Debug.LogWarning(name+" : backgroundMaterial should not be null");
 			if(groundMaterial == null)
@@ -72,13 +76,18 @@
 			if(music.audioClip == null)
 				Debug.LogWarning(name+" : music.audioClip should not be null");
 			if(music.volume <= 0)
-				Debug.LogWarning(name+" : music.volume should not be null");
+				Debug.LogWarning(name+" : music.volume should be greater than zero (is "+music.volume+")");
 			if(middlegroundCycleSpeed <= 0)
-				Debug.LogWarning(name+" : middlegroundCycleSpeed should not have a negative value");
+				Debug.LogWarning(name+" : middlegroundCycleSpeed should be greater than zero (is "+middlegroundCycleSpeed+")");
 			if(middlegroundElements.Length < 1)
 					Debug.LogWarning(name+" : middlegroundElements has no element.");
 			else if(middlegroundElements.Length < 3)
 					Debug.LogWarning(name+" : middlegroundElements has less than 3 elements.");
+			for(int i=0; i<middlegroundElements.Length; i++)
+			{
+				if(middlegroundElements[i] == null)
+					Debug.LogWarning(name+" : middlegroundElements["+i+"] is null");
+			}
 		}
 	}
 	public List<EnvironmentConfig> environmentConfigs;
@@ -101,7 +110,8 @@
 			
 			if(_currentEnvironmentConfig == null)
 			{
-				Debug.LogError("Cannot find any env conf with name : "+environmentName);
+				string availableNames = string.Join(", ", environmentConfigs.Select(envConfig => envConfig.name).ToArray());
+				Debug.LogError("Cannot find any env conf with name : "+environmentName+" (available : "+availableNames+")");
 				Debug.Break();
 			}
 			
@@ -121,15 +131,43 @@
 		// A second instance removes only its own component and leaves the registered one in place.
 		if ((manager!=null) && (manager!=this))
 		{
-			Debug.LogError("More than one EnvironmentManager in current scene");
+			Debug.LogError("More than one EnvironmentManager in current scene (kept on "+manager.gameObject.name+", removed from "+gameObject.name+")");
 			Destroy(this);
 			return;
 		}
 		manager = this;
+		
+		// Checked before Init so that a broken config is reported before Init can fail on it.
+		CheckEnvironmentConfigs();
 		
 		for(int i=0; i<environmentConfigs.Count; i++)
 		{
 			environmentConfigs[i].Init();
 		}
 	}
+	
+	/// <summary>
+	/// Only logs warnings: runs Check on every config, then reports duplicated names and
+	/// the transition and ice environment names that match no config.
+	/// </summary>
+	private void CheckEnvironmentConfigs()
+	{
+		// Configs may be filled after Awake, for instance when the scene is built from code.
+		if(environmentConfigs.Count < 1)
+			return;
+		
+		var seenNames = new HashSet<string>();
+		for(int i=0; i<environmentConfigs.Count; i++)
+		{
+			var config = environmentConfigs[i];
+			config.Check();
+			if(!string.IsNullOrEmpty(config.name) && !seenNames.Add(config.name))
+				Debug.LogWarning(config.name+" : more than one EnvironmentConfig uses this name, only the first one in the list is used");
+		}
+		
+		if(!seenNames.Contains(transitionEnvironmentName))
+			Debug.LogWarning("transitionEnvironmentName "+transitionEnvironmentName+" does not match any EnvironmentConfig");
+		if(!seenNames.Contains(iceEnvironmentName))
+			Debug.LogWarning("iceEnvironmentName "+iceEnvironmentName+" does not match any EnvironmentConfig");
+	}
 }
